The investigation tests check that an analysis starts when evidence is dropped on the lab and ends once its saved finish time has passed. They never check the reverse. Nothing shows that an analysis with time left survives entering the scene or waiting game time. Nothing shows that a refused "finish with coins" leaves it running. Nothing shows that a wrong drop starts no analysis at all. A bug that closes analyses early, or opens them on a wrong drop, would pass unnoticed. Add cases that pin down that an analysis starts and ends only when it should.

The current cases cover the positive paths well. `EvidenceDraggedToTheLabStartsAnAnalysisForAStarAndItsTimerCountsDown` shows that a lab drop spends a star and opens the analysis menu. `AnAnalysisEndsByItselfOnceItsSavedFinishTimeHasPassed` uses `FinishIn(1)` and `FinishIn(-1)` to show that a passed finish time marks `KnifeAnalysed`, moves `0phase` to 1 and removes `EvidenceOnAnalysis`. What no test asks is whether an analysis that is not yet due stays put. If the check on `analisysFinishTime` compared the wrong way round, or compared game time instead of the real clock, these tests would still pass, because each of them either passes the time or never looks at a running analysis again.

The cheapest way to catch that is one new case that enters scene 0 with a knife analysis `FinishIn(2400)` away, the same forty minutes the lab drop uses. It then checks the state twice, once right after `SelectScene 0` and once after `wait 5`. On both occasions `analysisHolder` should be active, `EvidenceOnAnalysis` should still read "Knife", `KnifeAnalysed` and `0phase` should still be 0, and after the wait `afterAnalysisHolder` should not have appeared. Five seconds of game time is far less than forty minutes on either clock, so the analysis must survive whichever clock the menu reads. I also check that the timer still starts with "00:39:". That prefix holds whether the display counts real time, which has barely moved, or game time, which takes it to about 39:55. It confirms the countdown is still being shown and has not been reset or cleared.

The same four facts are needed in more than one place, so I put them in a small static helper next to the new test. It follows the pattern of `AssertSceneOneUnlockedWithTwoPhasesOnSceneZero`, with a doc comment and plain `Assert` calls on `Play.Menu` and `PlayerPrefs`. It relies on the prefs built by `AfterFirstSearch`, which sets `0phase` to 0, so the phase check is exact rather than a default.

The second place is `FinishingWithoutTheCoinsOpensTheShop`. Its comment already claims the shop "leaves both the analysis and the coins as they were", but it checks only `KnifeAnalysed` and the coins. I want the claim checked in full. The running-analysis helper covers the holder, the saved evidence and the phase. I also check that the saved `analisysFinishTime` is byte for byte the string the test supplied. A refused payment that quietly rewrote the finish time, for example resetting it to a fresh forty minutes or to now, would otherwise go unseen. To compare it, I keep the value from `FinishIn(2400)` in a local before building the host. Today that test passes a fresh `FinishIn(2400)` inline. With a local the value is identical and the prefs built are the same, so the existing checks are untouched.

The third place is the wrong-drop test. After `drag Knife WitnessRef` it checks the sound, the position and the star, but not that no analysis began. After `drag Knife 0 3` it checks the menu but not the saved key. I add `analysisMenu` and `EvidenceOnAnalysis` checks after the witness drop, and an `EvidenceOnAnalysis` check after the plain-point drop. Both drops are then held to the same standard as the refused drop in `WithoutAStarTheNotEnoughStarsMenuOpens`, which already asserts `HasKey("EvidenceOnAnalysis")` is false. The comment on the witness drop gains "and starts no analysis" so it matches.

I considered reusing the re-entry pattern from the continue test, `GoHome` then `SelectScene 0`, to show the analysis survives leaving the tablet. In that test, though, `GoHome` is pressed from the replayed search, not from the tablet. I do not want to rest a check on a press whose validity from this menu I have not confirmed. Staying in the scene and waiting game time tests the same comparison without that doubt.

Take the example `FinishIn(2400)` with `wait 5`. Today no test runs it, so a bug ending the analysis on entry goes unnoticed. With the new case, `KnifeAnalysed` must read 0 and `EvidenceOnAnalysis` "Knife" after the wait, and the timer text must begin "00:39:". Take the witness drop as a second example. Today only `WrongChoice`, the start position and one star are required. Now `analysisMenu.activeSelf` must also be false and no `EvidenceOnAnalysis` key may exist.

Finally, the file's header describes how analysis finish times are handled, so I extend that sentence. It should say that one test holds a finish time far off to show that game time alone does not end an analysis. No other comment becomes false, and no existing check is loosened.

@@ -5,7 +5,8 @@
  * from prefs built by Play, most through AfterFirstSearch, then sends press, drag and wait
  * commands. It reads the results back from MainMenuCotrol's fields, the printed display and
  * PlayerPrefs. Analysis finish times are real-clock values made by FinishIn, so a test that needs
- * one to pass sleeps the thread as well as waiting game time.
+ * one to pass sleeps the thread as well as waiting game time, while one with a finish time far
+ * off checks that game time alone, or a refused payment, leaves the analysis running.
  */
 using System;
 using System.IO;
@@ -54,15 +55,18 @@
         Assert.False(Play.Menu.continueButton.activeSelf);
         var start = Play.Menu.evidenceDisplays[0].transform.position;
         // Dropping the knife on the witness spot is a wrong choice: it plays WrongChoice, goes
-        // back to its start position and costs no star.
+        // back to its start position, costs no star and starts no analysis.
         host.Run("drag Knife WitnessRef");
         Assert.Equal("WrongChoice", Play.LastSound);
         Assert.Equal(start, Play.Menu.evidenceDisplays[0].transform.position);
         Assert.Equal(1, PlayerPrefs.GetInt("0totalStars"));
+        Assert.False(Play.Menu.analysisMenu.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("EvidenceOnAnalysis"));
         // A drop on a plain point away from every target also sends it back and opens no analysis.
         host.Run("drag Knife 0 3");
         Assert.Equal(start, Play.Menu.evidenceDisplays[0].transform.position);
         Assert.False(Play.Menu.analysisMenu.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("EvidenceOnAnalysis"));
     }
 
     [Fact]
@@ -127,6 +131,35 @@
         host.Run("press MainMenuCotrol.SelectScene 0");
         Assert.Equal(1, PlayerPrefs.GetInt("0phase"));
         Assert.False(PlayerPrefs.HasKey("EvidenceOnAnalysis"));
+    }
+
+    [Fact]
+    public void AnAnalysisWithTimeLeftKeepsRunningThroughGameTime()
+    {
+        // Forty minutes remain on the knife's analysis when the scene is entered, so entering
+        // must neither close it nor move the phase on.
+        var host = AfterFirstSearch(("EvidenceOnAnalysis", "Knife"), ("itemToTalkAbout", "Knife"), ("analisysFinishTime", FinishIn(2400)));
+        host.Run("press MainMenuCotrol.SelectScene 0");
+        AssertKnifeAnalysisStillRunning();
+        // Five seconds of game time are far short of forty minutes on either clock, so after the
+        // wait the analysis, its saved keys and the phase are all unchanged and the timer still
+        // counts down from under forty minutes.
+        host.Run("wait 5");
+        AssertKnifeAnalysisStillRunning();
+        Assert.False(Play.Menu.afterAnalysisHolder.activeSelf);
+        Assert.StartsWith("00:39:", Play.Menu.timerDisplay.text);
+    }
+
+    /// <summary>
+    /// The knife's analysis is still shown and saved: the knife not yet analysed and scene 0 still
+    /// at phase 0.
+    /// </summary>
+    static void AssertKnifeAnalysisStillRunning()
+    {
+        Assert.True(Play.Menu.analysisHolder.activeSelf);
+        Assert.Equal("Knife", PlayerPrefs.GetString("EvidenceOnAnalysis"));
+        Assert.Equal(0, PlayerPrefs.GetInt("KnifeAnalysed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("0phase"));
     }
 
     [Fact]
@@ -169,12 +202,16 @@
     {
         // Fifty coins are fewer than the price of 100, so finishing with coins opens the shop and
         // leaves both the analysis and the coins as they were.
-        var host = AfterFirstSearch(("totalCoins", 50), ("EvidenceOnAnalysis", "Knife"), ("analisysFinishTime", FinishIn(2400)));
+        var finish = FinishIn(2400);
+        var host = AfterFirstSearch(("totalCoins", 50), ("EvidenceOnAnalysis", "Knife"), ("analisysFinishTime", finish));
         host.Run("press MainMenuCotrol.SelectScene 0");
         host.Run("press MainMenuCotrol.FinishAnalysisWithCoins");
         Assert.True(Play.Menu.shopPanel.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("KnifeAnalysed"));
         Assert.Equal(50, MainMenuCotrol.totalCoins);
+        // The knife stays on analysis behind the shop, with its finish time saved unchanged.
+        AssertKnifeAnalysisStillRunning();
+        Assert.Equal(finish, PlayerPrefs.GetString("analisysFinishTime"));
     }
 
     [Fact]
